The transcend tests check only the end result, with a single material hero on offer. They would still pass if transcending used up every fitting hero, or the wrong one of several. They would also pass if the second transcend took effect before its confirm popup is answered. Losing a hero cannot be undone by the player, so the tests should pin that only the chosen material goes and that a second fitting hero stays as it was. They should also pin that nothing is spent before the transcend is pressed, or, for the second one, confirmed.

The two transcend tests look at the state only once everything is over. The first puts hero 7 (index 1002, level 30, +5) and hero 8 (index 1002, level 1) on the account, chooses the list's first item, presses transcend and finds hero 7 at transcend 1 and hero 8 gone. The second does the same with heroes 9 and 10 and goes on through the confirm popup in the same run of steps, finding transcend 2 and no hero 10.

The first gap is the word "chosen" in the first test's name. With one material hero on the account, the hero that was chosen and any hero that fits are the same hero. Suppose the request took every hero of index 1002 other than the target, or carried the wrong sequence: with only hero 8 present the result is either the same or not telling. A choice needs at least two candidates before a test can say anything about it.

The second gap is timing. In the second test the material click, the transcend press and the popup's confirm click all sit in one call, so nothing is read between them. If the first press already sent the transcend and the popup still opened, the final state could still be transcend 2 with hero 10 missing, and the test would pass although the confirmation meant nothing. The first test likewise cannot tell a material spent on being tapped from one spent on the button press.

For the choice I want a separate test with hero 7 and two materials, hero 8 at level 1 and hero 9 at level 2, both index 1002. I don't know for certain how the list orders them, and I don't want to pin an order this test isn't about. The first test already reads the level label of the first item as "Level: 1", so the label can identify the hero: "Level: 1" means 8 is chosen and 9 is kept, "Level: 2" means the reverse. Any other text fails at once, so a stray hero in the list isn't quietly taken for hero 9.

Take the case where the first item reads "Level: 1". After the press hero 7 must be at transcend 1, hero 8 must be missing, and hero 9 must still be there at level 2 and transcend 0. An implementation that removed all heroes of index 1002 but the target passes today's test, because hero 8 is gone as expected; in the new one it fails because hero 9 is null. I considered clicking a second list item by name, but that rests on a naming pattern for further items that I would have to guess. The price is that code which always spends the list's first hero, whatever is tapped, still gets through.

For the timing I prefer one shared check that a hero and its materials are untouched: the server's transcend count is the starting one, the client's value agrees, and each named material hero still exists on the server. It takes the expected count as an argument because hero 7 starts at 0 and hero 9 of the popup test starts at 1. Reading both sides matters, since a client that raised its own value early would show the player a transcend that never happened.

That check then runs in three places: after the material is tapped in the first test and in the two-material test, and after the transcend press but before the confirm click in the popup test. In the last, a premature request would give 2 where 1 is expected, and hero 10 would be missing already. The step sequences are split at those points, with a one-second wait after the material tap so a request sent too early has time to land. The existing waits of 2 and 4 seconds after the real action stay.

The setup needs a little rearranging so a third account with extra heroes doesn't repeat the same casts and additions. The helper that opens transcending on the account can accept the heroes to add, and a call with none still does just what it does now. The press step is used in three tests, so its text belongs in one constant beside the material path.

All the final checks of both existing tests stay as they are, including the empty material slot and the second-transcend flag. What still has to be checked by running is that a level 2 hero is accepted as material just like a level 1 hero; that is probably so, as the same hero index seems to be what makes them fit. If it isn't, the list would offer only hero 8 and the new test would still hold, just proving less.

@@ -14,6 +14,15 @@
 
 	static JObject ServerHero(string seq) => (JObject)((JArray)Session.Server.State["heroes"]).FirstOrDefault(h => (string)h["hero_seq"] == seq);
 
+	// Nothing is spent yet: the hero has its transcend count on the server and in the client, and the server has the material heroes.
+	static void AssertUntouched(string seq, int transcend, params string[] materials)
+	{
+		Assert.Equal(transcend, (int)ServerHero(seq)["transcend"]);
+		Assert.Equal((float)transcend, Singleton<AccountInfo>.instance.GetHero(seq).Transcend);
+		foreach (string material in materials)
+			Assert.NotNull(ServerHero(material));
+	}
+
 	// The hero window of a hero out of the party (a tap in the party screen's hero list), then its transcend button,
 	// open to an account past story map 10 and the hero window's first-use guides (HeroWindow.SetBlock).
 	static void TranscendScreenFor(string seq)
@@ -22,27 +31,27 @@
 		Session.Do("click HeroWindow/Anchor_Center/Panel/Right/Button_HeroTranscend OnClick_Transcend", "wait 1");
 	}
 
-	static void TranscendOpen(JObject s)
+	static void TranscendOpen(JObject s, params JObject[] heroes)
 	{
 		s["account"]["last_stage"] = 11;
 		s["account"]["tutorial_step"] = "15";
+		foreach (JObject hero in heroes)
+			((JArray)s["heroes"]).Add(hero);
 	}
+
+	const string PressTranscend = "click UICamera/HeroTranscendMgrUI OnClick_Transcend";
 
 	const string Material = "UICamera/HeroTranscendMgrUI/Anchor_Center/Panel_HeroList/Panel_HeroTable/HeroTable/HeroItemButton(Clone)0";
 
 	[Fact]
 	public void TranscendUsesUpTheChosenMaterialHero()
 	{
-		Session.ToLobby(s =>
-		{
-			TranscendOpen(s);
-			JArray heroes = (JArray)s["heroes"];
-			heroes.Add(Hero("7", 1002, 30, 5));
-			heroes.Add(Hero("8", 1002, 1, 0));
-		});
+		Session.ToLobby(s => TranscendOpen(s, Hero("7", 1002, 30, 5), Hero("8", 1002, 1, 0)));
 		TranscendScreenFor("7");
 		Assert.Equal("Level: 1", Session.Label(Material + "/LB_HeroLevel"));
-		Session.Do("click " + Material, "click UICamera/HeroTranscendMgrUI OnClick_Transcend", "wait 2");
+		Session.Do("click " + Material, "wait 1");
+		AssertUntouched("7", 0, "8");
+		Session.Do(PressTranscend, "wait 2");
 		Assert.Equal(1, (int)ServerHero("7")["transcend"]);
 		Assert.Null(ServerHero("8"));
 		Assert.Equal(1f, Singleton<AccountInfo>.instance.GetHero("7").Transcend);
@@ -53,12 +62,34 @@
 	[Fact]
 	public void SecondTranscendGoesThroughItsConfirmPopup()
 	{
-		Session.ToLobby(s => { TranscendOpen(s); ((JArray)s["heroes"]).Add(Hero("9", 1003, 30, 8, 6, 1)); ((JArray)s["heroes"]).Add(Hero("10", 1003, 1, 0, 6)); });
+		Session.ToLobby(s => TranscendOpen(s, Hero("9", 1003, 30, 8, 6, 1), Hero("10", 1003, 1, 0, 6)));
 		TranscendScreenFor("9");
-		Session.Do("click " + Material, "click UICamera/HeroTranscendMgrUI OnClick_Transcend", "wait 1", "click PopupUI_Hero2ndTranscend OnClick_Transcend2ndReq", "wait 4");
+		Session.Do("click " + Material, PressTranscend, "wait 1");
+		AssertUntouched("9", 1, "10");
+		Session.Do("click PopupUI_Hero2ndTranscend OnClick_Transcend2ndReq", "wait 4");
 		Assert.Equal(2, (int)ServerHero("9")["transcend"]);
 		Assert.Null(ServerHero("10"));
 		Assert.True(Singleton<AccountInfo>.instance.GetHero("9").Is2ndTranscend);
+	}
+
+	[Fact]
+	public void TranscendKeepsTheMaterialHeroNotChosen()
+	{
+		// Both heroes fit as material; the level on the list's first item tells which of them is chosen.
+		Session.ToLobby(s => TranscendOpen(s, Hero("7", 1002, 30, 5), Hero("8", 1002, 1, 0), Hero("9", 1002, 2, 0)));
+		TranscendScreenFor("7");
+		string shown = Session.Label(Material + "/LB_HeroLevel");
+		Assert.Contains(shown, new[] { "Level: 1", "Level: 2" });
+		string chosen = shown == "Level: 1" ? "8" : "9";
+		string kept = chosen == "8" ? "9" : "8";
+		Session.Do("click " + Material, "wait 1");
+		AssertUntouched("7", 0, chosen, kept);
+		Session.Do(PressTranscend, "wait 2");
+		Assert.Equal(1, (int)ServerHero("7")["transcend"]);
+		Assert.Null(ServerHero(chosen));
+		Assert.NotNull(ServerHero(kept));
+		Assert.Equal(kept == "8" ? 1 : 2, (int)ServerHero(kept)["level"]);
+		Assert.Equal(0, (int)ServerHero(kept)["transcend"]);
 	}
 
 	[Fact]
